The customer tab and the other tabs of the CRM form should each remember their own status radio choice, but moving between two non-customer tabs resets the radio to an old choice and overwrites the one kept for the customer list. The choice should change sides only when the user enters or leaves the customer tab.

The customer list has a related problem. If its first load fails, later visits never try again, and a failed grid layout goes unreported. A failed load should be retried on the next visit, and a layout failure should show its message.

OnTabPageChanged treats every page that is not CustomerTabPage as if the user had just left the customer tab. The else branch stores the checked radio index in _TabListStatus and then selects _TabVoucherStatus. That is right for a move from the customer tab to a voucher tab, but the same branch also runs when the user goes from one ordinary tab to another. The radio read at that moment is then the voucher side's own choice, and it is stored in the slot meant for the customer list.

Take _TabListStatus at 1 and _TabVoucherStatus at 0, with the user on a non-customer tab who picks the radio with index 2. Moving to another non-customer tab now writes 2 into _TabListStatus and selects index 0, so the choice just made is gone. Entering the customer tab after that stores 0 for the voucher side and selects 2 for the list. Both sides end up wrong: the voucher side should hold 2 and the list should show 1.

The cause is that the handler knows only the page being entered, not the side it comes from. I keep that side in a boolean field, _CustomerSideActive, and compare it with the destination. When the two are equal, the radios and both saved indexes stay as they are. In the example, the first move leaves index 2 checked and _TabListStatus at 1. Entering the customer tab then stores 2 and selects 1, and going back stores 1 and selects 2.

I could infer the previous side from sidePanel.DockStyle, since this handler sets it to Fill or Bottom. That would tie the radio memory to a layout property that other code, or a user dragging panels, might change. A field that says what it means is safer. I set it at the very end of the handler, so if the load throws halfway, the form still counts as being on the side whose radio is showing.

The layout assignments stay outside the comparison. Setting visibility, dock style and the height of 47 again on each ordinary tab does no harm, and the first tab event may be what puts the panels in place when the form opens. The field starts as false, which assumes the form probably opens on a non-customer tab. That still has to be checked: if it opened on the customer tab without a tab event, the first move away would not save the list choice.

The second problem sits in the other branch. The customer list is loaded only while CompanyCrmInfo is null, but ShowCrmInfoMain creates that object before it calls ShowMain. If ShowMain returns null, the error is shown and the method returns with the object already in place. On the next visit the null check is false, no load happens, and the user gets an empty customer grid with no further message.

Setting CompanyCrmInfo back to null after a failure would also trigger a retry, but other code probably uses that object once it exists, for instance when grid columns are set, and a null there would turn a failed load into an exception. I leave the object alone and add _CustomerLoadFailed, which the tab handler checks next to the null test. It goes true before ShowMain runs and false only once everything has succeeded, so an exception in between also counts as a failure.

The end of ShowCrmInfoMain has its own gap. SetDataGrid1 is called with a ref message, but neither its result nor the text is used, so a failed layout passes silently. I check the result, show the message through MessageCenter and return with the failure marker still set. A layout that keeps failing therefore reports itself on every visit to the tab, which I prefer to a grid that stays wrong without explanation.

ShowCrmInfoMain is also called from another part of the form, and its signature does not change. When such a call succeeds, it clears the marker and the next visit reuses the grid as it does today. When it fails after an earlier success, the next visit loads again. That costs one extra request, but it replaces rows that may no longer fit the current settings. The load also keeps its position between saving the voucher index and selecting the list index, so it runs with the same status mode as now.

A test should pin the sequence above: 2 is still checked after a move between two ordinary tabs, 1 is checked on the customer tab, and 2 is back after leaving it. For loading, a first ShowMain that returns null should be followed by a second call on the next visit, and a successful one should not. A false result from SetDataGrid1 should show its message once and leave the list due for another load.

@@ -6,7 +6,9 @@
  * edit only once. For the current follow row, _SetEndAlarm either switches an existing schedule on
  * or off, or creates a new schedule and alarm and writes its id back into the row. When the user
  * switches between the customer tab and the other tabs, the grid layout is swapped and each side
- * keeps its own radio selection in _TabListStatus and _TabVoucherStatus.
+ * keeps its own radio selection in _TabListStatus and _TabVoucherStatus. Moves that stay on one
+ * side leave the radios alone, and a customer list that failed to load is tried again on the next
+ * visit to its tab.
  */
 using BaseF2;
 using BaseOperationClass;
@@ -22,6 +24,18 @@
 {
     public partial class frmCrmInfo : frmBasicSimple
     {
+        /// <summary>
+        /// True while the customer tab is the one shown. OnTabPageChanged compares it with the page
+        /// being entered to tell a change of side from a move among the other tabs.
+        /// </summary>
+        private bool _CustomerSideActive = false;
+
+        /// <summary>
+        /// True when the last attempt to fill CustomerGrid did not finish, so the next visit to the
+        /// customer tab has to load it again.
+        /// </summary>
+        private bool _CustomerLoadFailed = false;
+
         #region   <    E V E N T S   >
 
         /// <summary>
@@ -428,33 +442,40 @@
         }
 
         /// <summary>
-        /// Entering the customer tab hides the bottom panels, fills the form with the side panel,
-        /// saves the current radio index as the voucher-side state and restores the list-side
-        /// state. Leaving it reverses this, docking the side panel at the bottom with a height of
-        /// 47.
+        /// Entering the customer tab hides the bottom panels and fills the form with the side panel.
+        /// Any other tab reverses this, docking the side panel at the bottom with a height of 47.
+        /// The radio index is saved for the side being left and restored for the side being entered
+        /// only when the move crosses between the customer tab and the other tabs.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnTabPageChanged(object sender, Janus.Windows.UI.Tab.TabEventArgs e)
         {
-            if (e.Page == CustomerTabPage)
+            bool ToCustomer = e.Page == CustomerTabPage;
+            bool SideChanged = ToCustomer != _CustomerSideActive;
+
+            if (ToCustomer)
             {
                 pnlBaseBottom.Visible = pnlJanusBaseGrid.Visible = false;
                 sidePanel.DockStyle = Janus.Windows.UI.Dock.PanelDockStyle.Fill;
-                _TabVoucherStatus = GetCheckedRadioIndex();
-                // Customer data is loaded only while CompanyCrmInfo is null, so later visits reuse
-                // what is already in CustomerGrid.
-                if (CompanyCrmInfo == null)
+                if (SideChanged)
+                    _TabVoucherStatus = GetCheckedRadioIndex();
+                // Customer data is loaded on the first visit and again after a failed load. Other
+                // visits reuse what is already in CustomerGrid.
+                if (CompanyCrmInfo == null || _CustomerLoadFailed)
                     ShowCrmInfoMain();
-                SelectRadioByIndex(_TabListStatus);
             }
             else
             {
                 pnlBaseBottom.Visible = pnlJanusBaseGrid.Visible = true;
                 sidePanel.DockStyle = Janus.Windows.UI.Dock.PanelDockStyle.Bottom;
                 sidePanel.Height = 47;
-                _TabListStatus = GetCheckedRadioIndex();
-                SelectRadioByIndex(_TabVoucherStatus);
-            }
+                if (SideChanged)
+                    _TabListStatus = GetCheckedRadioIndex();
+            }
+
+            if (SideChanged)
+                SelectRadioByIndex(ToCustomer ? _TabListStatus : _TabVoucherStatus);
+            _CustomerSideActive = ToCustomer;
         }
 
         /// <summary>
@@ -504,21 +525,29 @@
         /// <summary>
         /// Creates CompanyCrmInfo if it is missing and calls ShowMain with the current place-info
         /// and status-mode fields. A null result shows the error and stops. Otherwise CustomerGrid
-        /// is laid out with _arrInfoColumnValue, and the message returned in s is not shown.
+        /// is laid out with _arrInfoColumnValue, and the returned message is shown if that fails.
+        /// _CustomerLoadFailed is cleared only when both steps succeed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ShowCrmInfoMain()
         {
             if (CompanyCrmInfo == null)
                 CompanyCrmInfo = new BaseOperationClass.Crm.CrmInfo(FData.MiddleLayer);
+            // Marked as failed until the end is reached, so an exception on the way counts too.
+            _CustomerLoadFailed = true;
             DataTable tbl = CompanyCrmInfo.ShowMain(FData.SessionId, null, _ShowVoucherPlaceInfo, _StatusMode, true);
             if (tbl == null)
             {
                 FData.ShowMessageError();
                 return;
             }
-            string s = "";
-            CompanyCrmInfo.SetDataGrid1(CustomerGrid, _arrInfoColumnValue, ref s, null);
+            string Msg = string.Empty;
+            if (!CompanyCrmInfo.SetDataGrid1(CustomerGrid, _arrInfoColumnValue, ref Msg, null))
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessage(Msg, false);
+                return;
+            }
+            _CustomerLoadFailed = false;
         }
 
         /// <summary>
